When copying PEC data to several ticked firms and more than one copy fails, the error names only the last failed firm, and firms already copied stay ticked. The message should name every failed firm, and only those should stay ticked, so a second attempt does not repeat finished copies.

The loop calls DuplicaDatiPec for each ticked row and carries on after a failure, which is right. The trouble is what survives the loop. Esito is assigned afresh on every failure, so an earlier firm and its MsgErr are lost. The ticks are not touched either, so when the form stays open for another try, pressing Duplica again copies to the firms that already succeeded.

Take origin A with B, C and D ticked, where B fails with "x", C succeeds and D fails with "y". Today Esito holds only the D text with Err:y, and all three rows stay ticked. With the change Esito holds the B text and the D text on separate lines, and only B and D stay ticked, so the next attempt leaves C alone. If only B is ticked and fails, the text is exactly what it is today, because the line break goes in only when Esito already has content.

I keep one string rather than passing several entries in the array given to GeneraErrore, since the ERRORE_DUPLICA_PEC text probably has room for a single value. For the ticks, I could clear each cell right after its copy succeeds, but the loop walks grd.Rows by index, and changing a value there could shift rows if the grid is sorted or filtered on that column. Remembering the copied rows and clearing them after the loop avoids that. It is needed only on the failure path, because full success closes the form anyway.

A test should pin down the mixed case above, the single failure with its unchanged text, and the case where every copy fails and every tick remains. It is also worth checking by hand that the message window shows several lines legibly when many firms fail. The comments about the last failed target and about the retry have to follow the new behaviour.

@@ -83,6 +83,8 @@
             grd.EditorManager.EndEdit();
             string Esito = "", CodiceFinale = "";
             bool Errore = false;
+            // Rows are unticked only after the loop, so the grid cannot reorder while it is read.
+            List<GridViewRowInfo> Copiate = new List<GridViewRowInfo>();
             for (int i = 0; i < grd.Rows.Count; i++)
             {
                 // A null cell, one never set, counts as unticked.
@@ -93,17 +95,23 @@
                     string MsgErr = "";
                     if (ClsASImprontaInfAnagrafiDitte.DuplicaDatiPec(CodiceOrigine, CodiceFinale, out MsgErr) == false)
                     {
-                        // Each failure overwrites Esito, so the message names the last target that
-                        // failed.
-                        Esito = " Duplicazione Origine: '" + CodiceOrigine + "' in Destinazione: '" + CodiceFinale + "' Err:" + MsgErr;
+                        // Each failure adds its own line to Esito, so the message names every
+                        // target that failed.
+                        if (Esito != "")
+                            Esito += Environment.NewLine;
+                        Esito += " Duplicazione Origine: '" + CodiceOrigine + "' in Destinazione: '" + CodiceFinale + "' Err:" + MsgErr;
                         Errore = true;
                     }
+                    else
+                        Copiate.Add(grd.Rows[i]);
                 }
             }
-            // After any failure the form stays open for another try; it closes only when every
-            // copy succeeded.
+            // After any failure the form stays open for another try, with only the failed targets
+            // still ticked; it closes only when every copy succeeded.
             if (Errore)
             {
+                foreach (GridViewRowInfo row in Copiate)
+                    row.Cells["Seleziona"].Value = false;
                 ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.ERRORE_DUPLICA_PEC, Utility.ClsStrutture.enumTipoErrore.BloccanteMessaggio, new string[] { Esito });
                 return;
             }
